The cellar ambience fade only goes one way. The single trigger in the dungeon hall fades to the cellar channel. Nothing fades back, so a player who walks back into the hall keeps hearing the cellar. Every ambience channel should have a trigger that brings it in, so walking back and forth switches the sound both ways. The channel list and the trigger spots should be defined together, so that adding a channel later cannot leave it without a way in.

Today `Ambience` loops over the fixed names "Hall" and "Cellar". For each it creates an `AudioSource` under the manager and an `AmbienceChannel`, and only the hall plays on awake at full volume. It then creates one object, "CellarTrigger", at (4, 1.6, 4) with `triggeredZone` set to 1. Index 1 is the cellar's position in the channel list, so `triggeredZone` is probably an index into the manager's `ambienceChannels`. No trigger carries index 0, so once the cellar fade has fired, no trigger in this scene brings the hall back.

The missing piece is a hall trigger with zone 0. I could add three more hand-written lines next to the cellar ones. That would repeat the pattern of the present code, where the channel order lives in one array literal and the zone numbers are bare integers elsewhere. That split is how a one-way setup slips through in the first place. Instead I want a single table of channel names, in the order the manager indexes them, each paired with the spot of the trigger that fades to it. Both loops then read from that table. The channel loop becomes an index loop, and "first entry" replaces the `name == "Hall"` checks for `playOnAwake` and volume. The trigger loop names each object `name + "Trigger"` and passes its own index as `triggeredZone`, so the zone numbers cannot drift from the channel order.

The table is a static readonly tuple array at the end of the class. A static field initializer runs before the field is first read, so `Ambience` can rely on it. The cellar entry keeps (4, 1.6, 4). Its object is still called "CellarTrigger", is still parented to `dungeon` and still gets zone 1, so the existing trigger comes out the same. The hall entry goes at (3, 1.6, 4), on the hall side of the cellar trigger. The portcullis at (2, 1.6, 4) and the trigger zone at (0, 1.6, 4) stay clear of it. I build the triggers in a second loop after the manager component is added, so the manager is set up before any trigger object exists, as it is now.

Take a walk from the hall past x = 3 to x = 4 and back. Today, entering at x = 4 fades to zone 1, the cellar. Walking back through x = 3 does nothing, and the cellar stays. With the table, the walk in crosses HallTrigger (zone 0, a no-op while the hall is already playing) and then CellarTrigger (zone 1). The walk back crosses CellarTrigger and then HallTrigger, which fades to zone 0. The two colliders use the default size and probably just touch at x = 3.5. Whichever one the player entered last decides the channel, which is the behaviour I want.

The other callers, `PlayerRig` and `Item`, are untouched. Nothing else in the scene refers to the channel or trigger objects by name as far as I expect, though that still has to be checked. The class summary says "their trigger" in the singular, so it has to change to describe one trigger per channel. The `Ambience` summary also changes to mention the way back.

A test of the built scene should check three things. The manager's `ambienceChannels` must be named Hall then Cellar, with only the hall playing on awake at volume 1. A "HallTrigger" with zone 0 must exist at (3, 1.6, 4). "CellarTrigger" must still have zone 1 at (4, 1.6, 4).

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Level1's hall: a lever to gaze at, a trigger zone, a light that shows at one waypoint, and the
-/// ambience channels with their trigger and a zone.
+/// ambience channels with a trigger for each and a zone.
 /// </summary>
 static partial class Level1Scene
 {
@@ -32,24 +32,44 @@
             "eventObject", passage, "usableObjects", new UseableObject[] { opens });
     }
 
-    /// <summary>Two ambience channels, a trigger at WP_2 that fades to the cellar, and a zone by the well.</summary>
+    /// <summary>
+    /// The ambience channels, a trigger for each that fades to it (so walking back out of the cellar brings
+    /// the hall back), and a zone by the well.
+    /// </summary>
     static void Ambience()
     {
         GameObject manager = Obj("AmbienceZoneManager");
         var channels = new List<AmbienceChannel>();
-        foreach (string name in new[] { "Hall", "Cellar" })
+        for (int i = 0; i < ChannelTriggers.Length; i++)
         {
-            AudioSource source = Add<AudioSource>(Obj("Channel" + name, manager.transform), "clip", Clip("ambience_" + name.ToLowerInvariant(), 20f), "playOnAwake", name == "Hall");
-            channels.Add(new AmbienceChannel(source) { audioClip = source.clip, channelName = name, volume = name == "Hall" ? 1f : 0f });
+            string name = ChannelTriggers[i].name;
+            bool first = i == 0;
+            AudioSource source = Add<AudioSource>(Obj("Channel" + name, manager.transform), "clip", Clip("ambience_" + name.ToLowerInvariant(), 20f), "playOnAwake", first);
+            channels.Add(new AmbienceChannel(source) { audioClip = source.clip, channelName = name, volume = first ? 1f : 0f });
         }
         Add<AmbienceZoneManager>(manager, "generalAmbience", Clip("ambience_dungeon", 30f), "ambienceChannels", channels);
 
-        GameObject trigger = Obj("CellarTrigger", dungeon, new Vector3(4, 1.6f, 4));
-        trigger.AddComponent<BoxCollider>().isTrigger = true;
-        Add<AmbienceZoneTrigger>(trigger, "triggeredZone", 1);
+        // Trigger i fades to channel i, so the manager's channel order and the triggers cannot drift apart.
+        for (int i = 0; i < ChannelTriggers.Length; i++)
+        {
+            GameObject trigger = Obj(ChannelTriggers[i].name + "Trigger", dungeon, ChannelTriggers[i].position);
+            trigger.AddComponent<BoxCollider>().isTrigger = true;
+            Add<AmbienceZoneTrigger>(trigger, "triggeredZone", i);
+        }
 
         GameObject well = Obj("Well", dungeon, new Vector3(4, 1.6f, 11));
         AudioSource water = well.AddComponent<AudioSource>();
         Add<AmbienceZone>(well, "audioSource", water, "audioClip", Clip("water_drops", 4f), "maxDistance", 3f, "maxDistanceZ", 3f);
     }
+
+    /// <summary>
+    /// Ambience channels in the order the manager indexes them, with where the trigger that fades to each
+    /// stands. The first one plays from the start. The hall trigger sits on the hall side of the cellar
+    /// trigger, so crossing back over it returns to the hall ambience.
+    /// </summary>
+    static readonly (string name, Vector3 position)[] ChannelTriggers =
+    {
+        ("Hall", new Vector3(3, 1.6f, 4)),
+        ("Cellar", new Vector3(4, 1.6f, 4)),
+    };
 }
